A controller is built for exactly one file extension, and the open dialog lists only that type and "All files". An application that can also read another format, such as an older extension of its own, has no way to offer it, so users must switch to "All files" and hunt for it.

Applications should be able to register further openable types. Once they do, the open dialog should first show all supported types together, then each type separately, then all files. Registering an extension twice should have no effect. Save dialogs and applications that register nothing must behave as today.

The constructor takes one extension and one type name and formats them into filterExpression, with the "All files" entry fixed at the end of the same format string. The open dialog then takes that field as its Filter. Nothing in between lets an application say that it can read a second kind of file, so the dialog can only ever present one named type.

With type "Config" and extension ".cfg" the dialog gets "Config files (*.cfg)|*.cfg|All files (*.*)|*.*". If the application can also read ".ocf" files, a folder full of them looks empty until the user picks the last entry, and then every unrelated file shows up as well. That is the gap I want to close: the knowledge of which formats are readable belongs to the application, and the controller gives it nowhere to go.

The tempting shortcut is to append the extra types to filterExpression itself, since it is a protected field. That would be wrong, because the same value is handed out through FilterExtension, and BaseConfigDocument puts FilterExtension into its save dialogs. Users would then be offered an old format as a save target, which the application may well not be able to write. Being able to read a type and being able to write it are different claims, so the open dialog needs a filter of its own and filterExpression has to stay as it is.

Another option is a constructor overload that accepts several extensions. I prefer a separate method, AddOpenFileType, because SingleDocumentController derives from this class and its constructor would need a matching overload before anyone could use the feature. A public method works on any existing controller, and the present constructor signature remains untouched. Its parameters follow the constructor's order, extension first and type name second, and the extension carries its dot in the same way.

For storage I keep two lists in step: the wildcard patterns and the finished filter entries. The constructor puts the controller's own type in first, so it always leads. Both the constructor and AddOpenFileType go through a small FormatFilterEntry helper, so an extra type reads exactly like the built-in one. The "All files" text becomes a constant, because it now ends two different filters and should not drift between them.

The new OpenFilterExpression property decides what the dialog sees. While only the controller's own type is present it returns filterExpression itself, not a rebuilt copy. That matters because the field is protected and a subclass may probably assign its own value to it; such a subclass keeps its filter in the open dialog as long as nobody registers another type. After a registration the filter is composed from the lists, so a custom value in the field no longer reaches the open dialog. I accept that, since splitting an arbitrary filter string to find where to insert entries would be fragile, and it only affects code that opts in.

After registering "Old config" with ".ocf" on the same controller, the dialog gets "Supported files (*.cfg;*.ocf)|*.cfg;*.ocf|Config files (*.cfg)|*.cfg|Old config files (*.ocf)|*.ocf|All files (*.*)|*.*". The combined entry comes first because the dialog starts on the first filter by default, so both kinds of file are visible straight away. The separate entries remain for anyone who wants to narrow the view. "Supported files" is a plain English literal, just like the "files" and "All files" texts already in the filter; localising them is a separate matter.

Registering the same extension twice would give a pattern such as "*.cfg;*.cfg" and a repeated entry, so AddOpenFileType compares patterns and returns if one is already there. The comparison ignores case, since ".CFG" and ".cfg" match the same files on Windows. The controller's own extension is in the list too, so registering it again is also ignored, and the first type name wins. I do not try to repair an extension passed without its dot: the constructor does not either, and the comment on the method states the expectation.

DefaultExt keeps coming from fileExtension, so a name typed without an extension still defaults to the controller's own type. Offering a file in the dialog does not make it readable, of course. The path overload in the subclass probably has to recognise the additional format, and an application should register only what it can load. It also still has to be checked what a plain save does with a document that came from a file with the older extension; that decision sits with the document, not with this filter.

A test should pin down three things, reading the protected property through a small subclass. With no registration the open filter equals FilterExtension exactly. With ".ocf" registered it equals the full string above, while FilterExtension still holds only the ".cfg" and all-files entries. Registering ".CFG", or ".ocf" a second time, leaves the open filter unchanged. None of this needs a dialog on screen, which is a further reason to compose the filter in a property and not inline where the dialog is set up.

@@ -4,7 +4,8 @@
  * list loaded when the controller is built. Opening by dialog raises a cancellable
  * BeforeDocumentOpened, shows the open dialog and hands the chosen path to the path overload,
  * which returns null here; saving returns false here. Subclasses supply the real opening and
- * saving and call OnDocumentOpened to announce a loaded document.
+ * saving and call OnDocumentOpened to announce a loaded document. Further file types registered
+ * with AddOpenFileType are offered by the open dialog only, never for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         protected string fileExtension = string.Empty;
         protected string filterExpression = string.Empty;
 
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        // Patterns such as "*.cfg" and the matching filter entries of all types the open dialog
+        // offers, kept in step. The controller's own type is always first.
+        private List<string> openPatterns = new List<string>();
+        private List<string> openFilterEntries = new List<string>();
+
         private RecentFileList recentFileList;
 
         public event DocumentOpenedHandler DocumentOpened;
@@ -38,7 +46,10 @@
             this.fileExtension = fileExtension;
             // Example: type "Config" with extension ".cfg" gives "Config files (*.cfg)|*.cfg|All
             // files (*.*)|*.*".
-            filterExpression = string.Format("{0} files (*{1})|*{1}|All files (*.*)|*.*", fileExtensionType, fileExtension);
+            string ownEntry = FormatFilterEntry(fileExtensionType, fileExtension);
+            filterExpression = ownEntry + "|" + AllFilesFilter;
+            openPatterns.Add("*" + fileExtension);
+            openFilterEntries.Add(ownEntry);
 
             recentFileList = new RecentFileList();
         }
@@ -49,6 +60,25 @@
             // Sets a back-reference so the document can reach its controller; RemoveConfigDocument
             // clears it.
             this.configDocument.DocumentManager = this;
+        }
+
+        /// <summary>
+        /// Offers one more file type in the open dialog, for files the application can read but
+        /// does not save. The extension carries its dot, as in the constructor. An extension that
+        /// is already offered is ignored.
+        /// </summary>
+        public void AddOpenFileType(string fileExtension, string fileExtensionType)
+        {
+            string pattern = "*" + fileExtension;
+            foreach (string openPattern in openPatterns)
+            {
+                if (string.Equals(openPattern, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            openPatterns.Add(pattern);
+            openFilterEntries.Add(FormatFilterEntry(fileExtensionType, fileExtension));
         }
 
         internal void AddToMenuRecentlyUsedList(string pathName)
@@ -101,6 +131,29 @@
         }
         
  
+        /// <summary>
+        /// Filter for the open dialog. It equals filterExpression until further types are added;
+        /// then it lists all types together, each type by itself, and all files.
+        /// </summary>
+        protected string OpenFilterExpression
+        {
+            get
+            {
+                if (openPatterns.Count == 1)
+                {
+                    return this.filterExpression;
+                }
+                string patterns = string.Join(";", openPatterns.ToArray());
+                string entries = string.Join("|", openFilterEntries.ToArray());
+                return string.Format("Supported files ({0})|{0}|{1}|{2}", patterns, entries, AllFilesFilter);
+            }
+        }
+
+        private static string FormatFilterEntry(string fileExtensionType, string fileExtension)
+        {
+            return string.Format("{0} files (*{1})|*{1}", fileExtensionType, fileExtension);
+        }
+
         public virtual BaseConfigDocument OpenConfigDocument()
         {
             ConfigEventArgs e = new ConfigEventArgs(configDocument);
@@ -113,7 +166,7 @@
                 
                 dlg.CheckPathExists = true;
                 dlg.ValidateNames = true;
-                dlg.Filter = this.filterExpression;
+                dlg.Filter = this.OpenFilterExpression;
                 // The dialog wants the extension without its dot, so ".cfg" becomes "cfg".
                 dlg.DefaultExt = this.fileExtension.Replace(".", string.Empty);
                 dlg.Title = Strings.IdOpen;
